The post statistics report is always built for the period that contains today and always compares it with the period just before. A user who wants to review a past period, such as last month's figures after the month has closed, cannot do so. Neither can a user who wants to compare against a period further back, such as the same week a month ago. The report should let the caller choose the date whose period is reported and how many periods back the comparison reaches. When neither is chosen, it should behave exactly as it does now.

Today LoadReport hard-codes both ends of the comparison. For every statistic of the post it calls calendars.ThisPeriodEndDate(DateTime.Today, stat.Period) to get end. It then calls calendars.PreviousPeriodEndDate(end, stat.Period) once to get previous. It loads the values from GetStartDate(previous, stat.Period, 1) through end and matches entries dated exactly on end and on previous. So the view only ever answers one question: how does the current period compare with the one right before it. The view has no other input to change what it shows. Setting Post is the only thing that triggers a reload, and nothing on the class refers to any other date.

That is a real gap for a report meant to be printed. Someone printing the report at the start of a new week gets a mostly empty Value column. The current period has just begun and probably has no entry dated on its ending date yet. The entries are matched on e.Date == end, so the new period usually shows nothing. What they almost certainly want is the week that just closed. Likewise, a period-over-period trend on a weekly statistic is noisy. Comparing with four weeks back, or with the same month last year on a monthly one, is a common need that the current code cannot meet.

I want two options on the view. The first is a report date: a nullable DateTime where null means "follow today", so the default keeps today's behaviour even if the view stays open past midnight and is reloaded. The second is how many periods back the comparison value comes from, defaulting to 1. Both setters rebuild the rows by calling LoadReport, the same way the Post setter does. A caller can then set them in any order, before or after Post. If Post or User is still missing, LoadReport already binds an empty grid, so setting an option early is harmless.

For the report date I keep only the date part in the setter. DateTime.Today carries no time of day, and passing a value with a time into ThisPeriodEndDate could behave differently at period boundaries. Normalizing once in the setter means LoadReport can simply use mReportDate ?? DateTime.Today. Making the property nullable rather than a plain DateTime defaulting to today matters. A caller can go back to "always today" by assigning null, instead of freezing the report on whatever day it was opened.

For the comparison distance I step back with PreviousPeriodEndDate in a loop, starting from end, as many times as the option says. An alternative would be to subtract a number of days or months from end. The calendars object exists precisely because period endings follow the company's calendar. A computed date would probably not land on a real period ending, and since entries are matched by exact date, such a previous would find nothing. Stepping period end by period end keeps previous on a date where an entry can actually sit. With a count of 1, the loop makes exactly the single call the current code makes, so the default result is the same value computed the same way.

The values are then loaded from GetStartDate(previous, stat.Period, 1) through end, as now. With a larger distance this range simply covers more periods, including the ones in between. That costs a few more loaded entries but needs no other change. Find still picks the entries for end and previous and ignores the rest.

Values below 1 make no sense. Zero would compare a period with itself and always show Trend.Level, and a negative count would leave the loop doing nothing and quietly behave like zero. So the setter throws ArgumentOutOfRangeException for anything below 1. This is a programming error by the caller, not a data problem. Throwing at the point of the bad assignment is clearer than letting LoadReport produce a misleading grid or routing it through ExceptionDialog.

A future report date needs no special handling. ThisPeriodEndDate returns the ending of whatever period contains it, and the usual outcome is simply empty value cells and an empty trend. That is consistent with how a missing entry is already shown.

Here is an example with the defaults. A weekly statistic has an entry of 120 on the current week's ending date and 100 on the previous week's. Under the present lines, end is this week's ending, previous is last week's, and the row shows Value 120, PreviousValue 100 and the Trend.Up text. With ReportDate left null and ComparePeriodsBack left at 1, the new lines compute reportDate as DateTime.Today, call ThisPeriodEndDate with it, and call PreviousPeriodEndDate once from end. The row is identical.

Now the same statistic with ComparePeriodsBack set to 4, where the entry four weekly endings back is 130. The loop calls PreviousPeriodEndDate four times, so previous lands on that earlier ending. The load starts at that period's start, and the row shows Value 120, PreviousValue 130 and the Trend.Down text. Under the present code the same data can only ever yield 120 against 100. If instead ReportDate is set to a day inside last week, end becomes last week's ending. The row then shows 100 against the week before that, with PeriodEnding showing last week's date, because that column already prints end.

Several comments describe the old fixed behaviour and become false, so they have to change with it. The header comment says the report shows the period containing today and the period before it, and that setting Post rebuilds the rows. The class summary speaks of "the period ending now" and "the period before". The comment above the end and previous computation says previous is the period before end. I rewrite all three to describe the report date and the comparison distance, and to mention that the new setters also rebuild. The comment about exact-date matching and the trend example stay true as written.

I leave the rest alone. Print stays as it is, because the PeriodEnding column already shows which period was reported. NewListGrid, Localized, PostStatistics and ExceptionDialog are shared with several other views and the document editor, so they must not change at all. The column set stays the same as well, because the grid columns are bound by name to the anonymous rows. Adding a column for the compared period's ending would need a new localized caption and would change the printed layout for everyone.

Existing use creates the view with User set, then assigns Post and inspects the rows. That use touches neither new property and so keeps getting today's period against the one before. New tests should pin down several things. Setting ReportDate to a day in an earlier period moves PeriodEnding to that period's ending and picks up its entry. ComparePeriodsBack of 2 matches the entry two period endings back and computes the trend against it. Assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous setting in place. Assigning null to ReportDate after a date returns the report to the current period. A ReportDate carrying a time of day gives the same rows as the bare date.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable grid report of one post's statistics. For each statistic it shows the value
- * of the period containing today, the value of the period before it, and whether the value went
- * up, went down or stayed level. Setting Post rebuilds the rows through LoadReport, which also
+ * of the period containing the report date (today unless ReportDate is set), the value of an
+ * earlier period (the one just before unless ComparePeriodsBack says otherwise), and whether the
+ * value went up, went down or stayed level. Setting Post, ReportDate or ComparePeriodsBack
+ * rebuilds the rows through LoadReport, which also
  * needs User to be set or it leaves the grid empty. The internal static helpers hold the localized
  * captions, grid setup, statistic filter and error dialog, so other views can share them.
  */
@@ -15,12 +17,17 @@
 namespace Prisanor.RENNENEX.WindowsClient.Views
 {
     /// <summary>
-    /// The report of a post's statistics: each one's value for the period ending now and for the
-    /// period before, with the trend between them. Prints as a grid.
+    /// The report of a post's statistics: each one's value for the period containing the report
+    /// date and for an earlier period, with the trend between them. The report date and how many
+    /// periods back the comparison reaches can be chosen. Prints as a grid.
     /// </summary>
     public class ReportsView : ViewControl
     {
         private Post mPost;
+        /// <summary>The date whose period is reported; null follows today.</summary>
+        private DateTime? mReportDate;
+        /// <summary>How many periods before the reported one the comparison value is taken from.</summary>
+        private int mComparePeriodsBack = 1;
         private GridEX gridReport;
         /// <summary>
         /// Prints gridReport; it is bound to the grid in the constructor.
@@ -41,6 +48,33 @@
         {
             get { return mPost; }
             set { mPost = value; LoadReport(); }
+        }
+
+        /// <summary>
+        /// The date whose period the report shows, or null to follow today's date at each load.
+        /// Only the date part is kept. Setting it rebuilds the rows.
+        /// </summary>
+        public DateTime? ReportDate
+        {
+            get { return mReportDate; }
+            set { mReportDate = value.HasValue ? value.Value.Date : (DateTime?)null; LoadReport(); }
+        }
+
+        /// <summary>
+        /// How many periods before the reported one the previous value is taken from: 1 compares
+        /// with the period just before, 4 with the period four back, and so on. Values below 1 are
+        /// refused. Setting it rebuilds the rows.
+        /// </summary>
+        public int ComparePeriodsBack
+        {
+            get { return mComparePeriodsBack; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The comparison must reach at least one period back.");
+                mComparePeriodsBack = value;
+                LoadReport();
+            }
         }
 
         public override bool Printable
@@ -79,13 +113,17 @@
                 {
                     Calendars calendars = new Calendars { myDataProvider = User.myDataProvider };
                     calendars.Load(mPost.CompanyID);
+                    DateTime reportDate = mReportDate ?? DateTime.Today;
                     foreach (Statistic stat in PostStatistics(User, mPost))
                     {
-                        // end is the ending date of the statistic's period that contains today;
-                        // previous is the ending date of the period before it. Values are then
-                        // loaded from GetStartDate of previous through end, so both periods can be
-                        // found.
-                        DateTime end = calendars.ThisPeriodEndDate(DateTime.Today, stat.Period), previous = calendars.PreviousPeriodEndDate(end, stat.Period);
+                        // end is the ending date of the statistic's period that contains the report
+                        // date; previous is the ending date of the period ComparePeriodsBack periods
+                        // before it, reached by stepping back one period end at a time so that it
+                        // falls on a real period ending of the calendar. Values are then loaded
+                        // from GetStartDate of previous through end, so both periods can be found.
+                        DateTime end = calendars.ThisPeriodEndDate(reportDate, stat.Period), previous = end;
+                        for (int back = 0; back < mComparePeriodsBack; back++)
+                            previous = calendars.PreviousPeriodEndDate(previous, stat.Period);
                         List<Entry> values = stat.LoadValues(calendars, stat.Period, calendars.GetStartDate(previous, stat.Period, 1), end);
                         // Entries are matched on their exact dates. A period without an entry
                         // dated on its ending date shows an empty value and no trend.
